Switching to sun tracking only corrects the update time when the box holds exactly "0". A zero written another way ("00", " 0"), an empty box, a negative number or non-numeric text is kept and sent, so tracking can start without a usable interval. Any such value should become "1".

When rbtSunTracking is checked, the handler enables the tracking boxes. It then compares txbSunUpdateTime.Text with the literal "0". Only on an exact match does it write "1" and send it through hClass.SetValue with Cnt_nviSunLux_UCPTsunTrackUpdate. The comment says any other value is kept. That test is purely textual. A box holding "00" or " 0" probably means zero to the node, which the fixed-position handler treats as fixed-position mode, yet tracking leaves it alone. The same happens with an empty box, "-3" or "abc". None of these is a valid tracking interval, so the user thinks tracking is on while the node probably still sees a zero or invalid interval.

I want to decide on the value, not on its spelling. Every value that is not a positive whole number gets replaced by "1". I read the text with int.TryParse after trimming, and replace it when parsing fails or the result is zero or less. The update time is only ever set to "0" or "1" in this code, so I treat it as a whole number. Valid positive values keep their exact text, so a user's own interval such as "15" is not rewritten and not re-sent.

The fixed-position branch needs no change. Any text other than exactly "0" is already rewritten to "0" and sent, so odd zero spellings are normalised there too. The "no second write" promise still holds, because "0" is left untouched. I only extend the summary so it also describes what tracking does with the update time, and I rewrite the inline comment in the tracking block, which would otherwise be false.

Some examples. Today, "00" when tracking is checked stays "00" and nothing is sent; after the change it becomes "1" and is sent. Today, "" stays empty; afterwards it also becomes "1". "0" gives "1" both before and after, and "15" stays "15" with no write in either case. A test should check the tracking button against "0", "00", " 0", "", "-2", "abc" and "15". The first six should each end as "1" with one SetValue call; "15" should remain with no call.

@@ -11,7 +11,8 @@
         /// Fixed-position mode is marked by a sun track update time of "0". The value goes to
         /// hClass.SetValue only when the text differs, so checking the button again causes no
         /// second write. Only the position box is toggled here; rbtSunTracking_CheckedChanged
-        /// enables and disables the tracking boxes.
+        /// enables and disables the tracking boxes, and replaces any update time that is not a
+        /// positive whole number with "1" so tracking never starts from a zero or unusable value.
         /// </summary>
         private void rbtFixedPos_CheckedChanged(object sender, EventArgs e)
         {
@@ -51,9 +52,12 @@
                 this.txbSunScreenLength.Enabled = true;
                 this.txbSunScreenDepth.Enabled = true;
 
-                // An update time of "0" would read as fixed position, so switching to tracking
-                // raises it to "1" and sends it. Any other nonzero value is kept.
-                if (this.txbSunUpdateTime.Text == "0")
+                // An update time of zero would read as fixed position. A zero written another way
+                // (such as "00" or " 0"), an empty box, a negative number or text that is not a
+                // number gives no usable tracking interval either. Switching to tracking replaces
+                // all of these with "1" and sends it. Any positive whole number is kept as typed.
+                int updateTime;
+                if (!int.TryParse(this.txbSunUpdateTime.Text.Trim(), out updateTime) || updateTime <= 0)
                 {
                     this.txbSunUpdateTime.Text = "1";
                     hClass.SetValue(this.txbSunUpdateTime, VAR_NAME.Cnt_nviSunLux_UCPTsunTrackUpdate);
